When a hex record is rejected, the error says little more than "Invalid record length", "Invalid record checksum" or "Invalid hex record type". It does not give the length found, the checksum byte against the value it should have been, the offending type byte, or which hex pair could not be converted. Diagnosing a bad firmware file then means decoding the line by hand. One message also misspells "converting".

A separate gap: a line that starts with two or more colons is accepted as though it had one.

Each rejection should state what was found and what was expected. Lines with repeated start characters should be rejected with a clear reason.

Every getter in the interpreter, including GetRecordInfo, routes through VerifyRecord. VerifyRecord trims line endings, checks that the remaining text is between MIN_RECORD_LENGTH and MAX_RECORD_LENGTH characters, and checks that the first character is RECORD_START_CHAR. It then decodes the pairs with GetRecordAsByteArray and sums the bytes, expecting zero. Each failure throws an ApplicationException with a fixed string. VerifyRecord wraps that in "Hex record invalid", and the getter wraps it again. When a line in a hex file is rejected, the innermost message is the only place that says why, and today it never says by how much or at what position.

The checksum case is the most painful one. "Invalid record checksum" tells the user the sum was wrong but not what the record carries or what it should carry. A useful message states both. Both values can be derived where the failure is detected, because SumCheck holds the wrapped sum of every byte including the checksum. If ChecksumInRecord is the last decoded byte, the partial sum of the other bytes is SumCheck minus ChecksumInRecord. The correct checksum is the two's complement of that partial sum, which reduces to (byte)(ChecksumInRecord - SumCheck). The array cannot be empty at that point, because an empty array sums to zero and would not reach the branch.

Take ":0300300002337A1F" as an example. The bytes 03 00 30 00 02 33 7A sum to 0xE2, and adding 0x1F gives 0x101, which wraps to 0x01. Today the innermost message is just "Invalid record checksum". With the new lines it reads "Invalid record checksum: record has 0x1F, expected 0x1E". That matches the example in the existing comment, where 1E brings the total to 0x100.

The length and start-character messages get the same treatment. The length message reports the measured length and the allowed range, and says the count excludes line endings, since the trim happens first. The start-character message shows the character found, together with its code as hex, so that an invisible character such as a byte-order mark or a stray space is still identifiable.

GetRecordAsByteArray has two weak messages. The odd-length one misspells "convering" and does not say what length it saw. The conversion loop calls Converter.ByteFromHexString with no context, so a non-hex character leaves only whatever that converter reports, which probably knows nothing about the record. I wrap each conversion in a try/catch that rethrows an ApplicationException. That exception names the pair, its byte index, and its character offset after the start character, and keeps the converter's exception as the inner exception. If the converter turns out not to throw on bad input, the wrapper is simply inert.

This does change the exception type that GetRecordAsByteArray throws directly, from whatever the converter throws to ApplicationException. VerifyRecord already catches Exception, so callers going through the getters see the same outer types as before. The comment in VerifyRecord's catch about hex conversion errors surfacing as the inner exception stays true.

The second gap is real acceptance of malformed input. GetRecordAsByteArray uses TrimStart(RECORD_START_CHAR), which strips every leading colon, while VerifyRecord checks only Record[0]. Consider "::00000001FF": it is twelve characters long, starts with a colon, and decodes to 00 00 00 01 FF. That sums to 0x100, which wraps to zero, so today it passes and is read as an end-of-file record. A line of eleven colons is worse: it decodes to an empty array, sums to zero, and passes VerifyRecord. GetRecordInfo then fails with an index exception on the byte-count read, which says nothing about the cause.

I reject a second start character in VerifyRecord rather than changing TrimStart in GetRecordAsByteArray. That conversion routine is public, and its behaviour of trimming all colons is documented in its own comment, so other code may rely on it. VerifyRecord is the validation step and is the right place to refuse the line. Record[1] always exists at that point, because the length check has already required at least eleven characters.

With that check in place, a record that survives VerifyRecord has at least ten characters after its single colon. It therefore decodes to at least five bytes or fails the odd-length or conversion checks. Every later index read of bytes 0 to 3 is safe, so I add no separate minimum-size check.

The type checks in GetRecordType and GetRecordInfo say only that the type is invalid. Both now include the byte, for example "Invalid hex record type 0x07". I format the raw byte rather than the enum value, because an undefined enum value would print as a bare decimal number. The behaviour around 0xFF is unchanged: INVALID is a defined member, so that byte still passes, and the comments saying so remain accurate.

The count mismatch in GetRecordData and GetRecordInfo keeps its original sentence as a prefix, so anything matching on it still matches. It then adds the byte count, the decoded length that count implies, and the decoded length found. For ":0300300002337A" the count is 3, which implies 8 decoded bytes, but only 7 are present.

Callers should see no difference on valid input. GetRecordInfo returns the same HexRecord, Data is still null for zero-count records, and the outer wrapper messages and exception types are unchanged. The header comment summarising VerifyRecord needs to mention the single start character so it stays accurate.

Tests should pin down several cases. ":0300300002337A1F" should yield the 0x1F/0x1E checksum message as the innermost exception. "::00000001FF" should be rejected, where today it is accepted. A record with "0G" in the data should report that pair and its position, with the converter's exception as the inner one. An eleven-character line starting with 'X' should name 'X' and 0x58. ":00000001FF" and ":0300300002337A1E" should still decode exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Decodes and validates single colon-prefixed hex text records. Each public getter first runs
- * VerifyRecord, which strips line endings, checks the length range and start character, and
+ * VerifyRecord, which strips line endings, checks the length range and a single start character, and
  * converts the hex pairs to bytes with GetRecordAsByteArray. It also requires the bytes to sum to
  * zero. The getters then read fields at fixed byte positions: count, big-endian 16-bit address,
  * type, data and checksum. GetRecordInfo gathers all fields into a HexRecord and is the call
@@ -63,7 +63,9 @@
 
             // An odd number of hex characters cannot form whole bytes.
             if(Record.Length % 2 != 0)
-                throw new ApplicationException("Error convering record to byte array. Incorrect record length.");
+                throw new ApplicationException(String.Format(
+                    "Error converting record to byte array. Incorrect record length: {0} hex characters after the start character, which is not a whole number of bytes.",
+                    Record.Length));
 
             ByteArraySize = Record.Length / 2;
             BytesArray = new byte[ByteArraySize];
@@ -72,7 +74,21 @@
             for (i = 0; i < ByteArraySize; i++)
             {
                 // Example: ":0300300002337A1E" decodes to 03 00 30 00 02 33 7A 1E, eight bytes.
-                BytesArray[i] = Converter.ByteFromHexString(Record.Substring(RecordIndex, HEX_PAIR_LENGTH));
+                string HexPair = Record.Substring(RecordIndex, HEX_PAIR_LENGTH);
+
+                try
+                {
+                    BytesArray[i] = Converter.ByteFromHexString(HexPair);
+                }
+                catch (Exception excp)
+                {
+                    // The character position counts from the first character after the start
+                    // character, so the byte count field is at position 0.
+                    throw new ApplicationException(String.Format(
+                        "Error converting record to byte array. Invalid hex pair \"{0}\" at byte {1} (character {2} after the start character).",
+                        HexPair, i, RecordIndex), excp);
+                }
+
                 RecordIndex += HEX_PAIR_LENGTH;
             }
 
@@ -95,12 +111,26 @@
                 Record = Record.TrimEnd("\r".ToCharArray());
                 Record = Record.TrimEnd("\n".ToCharArray());
 
+                // The length reported is measured after line endings have been removed.
                 if (Record.Length < MIN_RECORD_LENGTH || Record.Length > MAX_RECORD_LENGTH)
-                    throw new ApplicationException("Invalid record length");
-
-                // The colon is checked here, before GetRecordAsByteArray strips it.
+                    throw new ApplicationException(String.Format(
+                        "Invalid record length: {0} characters excluding line endings, expected between {1} and {2}",
+                        Record.Length, MIN_RECORD_LENGTH, MAX_RECORD_LENGTH));
+
+                // The colon is checked here, before GetRecordAsByteArray strips it. The character
+                // code is included so that invisible characters can still be identified.
                 if (Record[0] != RECORD_START_CHAR)
-                    throw new ApplicationException("Invalid record start character");
+                    throw new ApplicationException(String.Format(
+                        "Invalid record start character '{0}' (0x{1:X2}), expected '{2}'",
+                        Record[0], (int)Record[0], RECORD_START_CHAR));
+
+                // GetRecordAsByteArray strips every leading colon, so a second one would vanish
+                // silently and the rest of the line would be read as a well-formed record. The
+                // length check above guarantees that Record[1] exists.
+                if (Record[1] == RECORD_START_CHAR)
+                    throw new ApplicationException(String.Format(
+                        "Invalid record start: more than one '{0}' start character",
+                        RECORD_START_CHAR));
 
                 RecordAsArray = GetRecordAsByteArray(Record);
 
@@ -113,7 +143,17 @@
                 }
 
                 if(SumCheck != 0)
-                    throw new ApplicationException("Invalid record checksum");
+                {
+                    // The checksum is the last byte. SumCheck includes it, so the value that
+                    // would have brought the total to zero is the checksum minus SumCheck.
+                    // The array cannot be empty here, because an empty array sums to zero.
+                    byte ChecksumInRecord = RecordAsArray[RecordAsArray.Length - 1];
+                    byte ExpectedChecksum = (byte)(ChecksumInRecord - SumCheck);
+
+                    throw new ApplicationException(String.Format(
+                        "Invalid record checksum: record has 0x{0:X2}, expected 0x{1:X2}",
+                        ChecksumInRecord, ExpectedChecksum));
+                }
             }
             catch (Exception excp)
             {
@@ -139,7 +179,8 @@
 
                 // 0xFF passes this check because INVALID is a defined member.
                 if(!Enum.IsDefined(typeof(HexRecordType),Info))
-                    throw new ApplicationException("Invalid hex record type");
+                    throw new ApplicationException(String.Format(
+                        "Invalid hex record type 0x{0:X2}", TypeAsByte));
             }
             catch (Exception excp)
             {
@@ -212,7 +253,9 @@
                     // Example: a count of 3 needs exactly 8 decoded bytes; any other length
                     // throws.
                     if(RecordAsArray.Length != (NoOfDataBytes+NO_OF_NON_DATA_BYTES_IN_RECORD))
-                        throw new ApplicationException("Data length does not match expected byte count.");
+                        throw new ApplicationException(String.Format(
+                            "Data length does not match expected byte count. Byte count is {0}, so {1} decoded bytes were expected, but the record holds {2}.",
+                            NoOfDataBytes, NoOfDataBytes + NO_OF_NON_DATA_BYTES_IN_RECORD, RecordAsArray.Length));
 
                     if (NoOfDataBytes > 0)
                     {
@@ -253,7 +296,9 @@
 
                 // The length check guarantees that the data copy below stays inside the array.
                 if (RecordAsArray.Length != (HexRec.ByteCount + NO_OF_NON_DATA_BYTES_IN_RECORD))
-                    throw new ApplicationException("Data length does not match expected byte count.");
+                    throw new ApplicationException(String.Format(
+                        "Data length does not match expected byte count. Byte count is {0}, so {1} decoded bytes were expected, but the record holds {2}.",
+                        HexRec.ByteCount, HexRec.ByteCount + NO_OF_NON_DATA_BYTES_IN_RECORD, RecordAsArray.Length));
 
                 HexRec.Address = RecordAsArray[RECORD_ADDRESS_START_INDEX];
                 HexRec.Address = (UInt16)(HexRec.Address << 8);
@@ -264,7 +309,8 @@
                 // A type byte that is not a member is rejected, but 0xFF maps to INVALID and is
                 // accepted.
                 if (!Enum.IsDefined(typeof(HexRecordType), HexRec.Type))
-                    throw new ApplicationException("Invalid record type");
+                    throw new ApplicationException(String.Format(
+                        "Invalid record type 0x{0:X2}", RecordAsArray[RECORD_TYPE_START_INDEX]));
 
                 // A zero-count record, such as the end-of-file record ":00000001FF", leaves Data
                 // null rather than empty, so callers must check for null before using it.
